A module whose setup throws can still end up running. InitAll logs the error and moves on, but EnableDeferred later activates that module anyway if its config entry was already bound and switched on. Once Ready is true, a setup that activates the module and then throws leaves it active too. The module then works on half-built state, which can cause confusing follow-up errors far from the real cause. A module whose setup failed should stay off on both paths. If the config has it enabled, a warning at deferred enabling should say why it is off. Other modules must behave as before.

InitAll calls Setup on each module inside a try, and on an exception it logs "failed to initialise" and goes on to the next. That isolation is right, but the failure is then forgotten. Nothing records that the module never finished its setup, so every later step treats it like a healthy one.

EnableDeferred is where this bites. Its only condition is that m.Enabled is non-null and m.Enabled.Value is true. That is a reasonable proxy for "was set up" only if Setup fails before binding the config entry. If Setup binds Enabled and throws afterwards, the condition passes and Activate runs on an object whose remaining fields were never filled in. The best outcome is a second, misleading "failed to enable" error. The worse one is that Activate succeeds and the module runs half built.

The second path comes from Ready. The comment on it says that modules activate during their own Setup once it is true, and Module indeed calls Activate itself when Enabled.Value and ModuleManager.Ready both hold. If something in Setup throws after that point, InitAll catches it, but the module may already be active. Marking it as failed does not help here, since EnableDeferred returns at once when Ready is set. So the handler in InitAll also has to switch such a module off again.

I keep the knowledge in the manager, as a private set of modules whose latest Setup threw. Removing a failed module from List would be shorter, but InitAll is enumerating that list at the time, and List is public, so other code may well look modules up there. It would also change the total in the summary line. Setting Enabled.Value to false would be worse: it is the user's config choice, it would probably be saved, and the module would stay off after the cause is fixed. A flag on Module would work, but the manager is the one that catches the exception and makes the decision, so the fact belongs here.

Take three modules, all enabled in the config, where the second binds Enabled and then throws in Setup, with Ready still false. Today InitAll logs one error, EnableDeferred activates all three, and if the second Activate happens not to throw, the summary reads "enabled 3/3 modules". With the change the second module is in the set, gets a warning instead of an Activate call, and the summary reads "enabled 2/3 modules". For the other path, take Ready already true and a Setup that activates and then throws. Today the module remains active after the logged error. Afterwards the handler sees Active and calls Deactivate, so it ends up off, provided Deactivate itself succeeds.

A few edges matter. Deactivating a half-built module may throw as well, so that call needs its own try, or one bad module would break the loop for all that follow. If InitAll runs again and Setup succeeds this time, the module leaves the set, so the record always reflects the latest attempt. A failed module that is disabled in the config, or whose Enabled is still null, gets no warning, because it would not have been activated anyway and its setup error is already logged. The warning is checked inside the existing try, so an exception from reading the config value is still reported as "failed to enable".

One thing still has to be checked outside this change: Module probably reacts when the user flips its config entry at runtime, and that route would not consult the manager. I leave it alone, since the wanted behaviour covers startup and setup, not a deliberate toggle afterwards.

Tests should pin down four things: a module that binds Enabled as true and then throws is never activated by EnableDeferred, while its neighbours are; such a module produces the warning only when enabled; a module that activates within a throwing Setup is inactive after InitAll; and a module whose Deactivate also throws does not stop later modules from being set up.

@@ -1,7 +1,8 @@
 /*
  * Owns the registered modules and runs their lifecycle: Register adds them, InitAll calls each
  * Setup, EnableDeferred activates the enabled ones once, and DisableAll deactivates them. Each
- * per-module call is wrapped in its own try, so one failing module does not stop the rest.
+ * per-module call is wrapped in its own try, so one failing module does not stop the rest. A
+ * module whose Setup threw is kept off, because it may be only half built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         public readonly List<Module> List = new List<Module>();
         readonly ManualLogSource log;
+        /// <summary>Modules whose latest Setup threw; EnableDeferred does not activate them.</summary>
+        readonly HashSet<Module> setupFailed = new HashSet<Module>();
         /// <summary>
         /// Static and never reset, so it is shared across manager instances; once it is true,
         /// modules activate during their own Setup.
@@ -45,19 +48,47 @@
         {
             foreach (Module m in List)
             {
-                try { m.Setup(log); } catch (Exception e) { log.LogError($"Module {m.Name} failed to initialise: {e}"); }
+                try
+                {
+                    m.Setup(log);
+                    setupFailed.Remove(m);
+                }
+                catch (Exception e)
+                {
+                    setupFailed.Add(m);
+                    log.LogError($"Module {m.Name} failed to initialise: {e}");
+                    StopFailed(m);
+                }
             }
         }
-        /// <summary>Enable every module the config already says is on. Runs only once;
-        /// afterwards modules enable themselves as soon as they are set up.</summary>
+        /// <summary>
+        /// Once Ready is true, Setup activates the module itself, so a Setup that throws can leave
+        /// it running. This switches it off again.
+        /// </summary>
+        void StopFailed(Module m)
+        {
+            try { if (m.Active) m.Deactivate(); }
+            catch (Exception e) { log.LogError($"Module {m.Name} failed to stop after its setup failed: {e}"); }
+        }
+        /// <summary>Enable every module the config already says is on, except those whose Setup
+        /// failed. Runs only once; afterwards modules enable themselves as soon as they are set up.</summary>
         public void EnableDeferred()
         {
             // Runs only once; later calls return at once.
             if (Ready) return;
             Ready = true;
             foreach (var m in List)
-                try { if (m.Enabled != null && m.Enabled.Value) m.Activate(); }
+            {
+                try
+                {
+                    if (m.Enabled == null || !m.Enabled.Value) continue;
+                    if (setupFailed.Contains(m))
+                        log.LogWarning($"Module {m.Name} is enabled in the config but stays off because its setup failed");
+                    else
+                        m.Activate();
+                }
                 catch (Exception e) { log.LogError($"Module {m.Name} failed to enable: {e}"); }
+            }
             log.LogInfo($"Ixrilio: enabled {List.Count(x => x.Active)}/{List.Count} modules");
         }
         public void DisableAll()
